Every picture is placed over the whole slide at 720 by 540 points, whatever its own shape. Wide panoramas, portrait photos and square images all come out stretched or squashed. Callers should be able to ask that each picture keep its proportions: scaled as large as it fits on the slide and centred, with the rest of the slide left empty. The current stretching must stay the default so existing exports look the same. This matters because exported photos are often not 4:3, and a distorted photo is usually not what the user wants.

In `CreatePresentation` each image becomes a blank-layout slide. The picture is added through `slide.Shapes.AddPicture(imageNames[i], MsoTriState.msoFalse, MsoTriState.msoTrue, 0, 0, 720, 540)`. Left and top are fixed at 0, and width and height are fixed at the full 720 by 540 point slide area. The call never looks at the image, so its proportions are lost whenever they differ from 4:3. An image with a 2:1 ratio is squeezed horizontally and a portrait image is squeezed vertically. The comment above the call says only that it is placed at the top-left corner at 720 by 540, which is exactly the behaviour that causes the distortion.

What I want is an opt-in switch on the class, set the same way `PPt_Template` is set: a caller assigns the property before calling `CreatePresentation`. I will call it `KeepAspectRatio`, backed by a private field that defaults to false. With the default, every slide gets exactly the rectangle it gets today, so the one caller in the program, which constructs `CreatePPT`, hooks `FinallyASlide`, calls `CreatePresentation` and then `Close`, sees no change. Making the fitting the default would be a visible change to every existing export, and nobody asked for that.

To fit a picture I need its pixel size before adding it. The file already imports `System.Drawing`, so `System.Drawing.Image.FromFile` inside a `using` block gives me `Width` and `Height` and then releases the file handle before PowerPoint opens the same file. I write the type fully qualified, as the file already does with `System.Random`, so it cannot clash with names from the Office namespaces. The other route the code suggests is to add the picture at its native size, with -1 for width and height, and then rescale the returned `Shape`. That depends on how the interop reports sizes for that particular picture and takes two COM round trips per slide. Computing the rectangle up front keeps a single `AddPicture` call, and the maths is plain arithmetic that can be checked without PowerPoint.

The hard-coded 720 and 540 become two private constants, `SlideWidth` and `SlideHeight`. The stretch branch and the fit branch then share one definition of the slide area. A private helper, `GetPictureBounds`, returns a `RectangleF`. When the option is off it returns (0, 0, 720, 540). When it is on, it takes the scale as the smaller of `SlideWidth / width` and `SlideHeight / height`, multiplies both dimensions by that scale, and centres the result by putting half of the spare width in left and half of the spare height in top. The loop then passes the rectangle's `X`, `Y`, `Width` and `Height` to `AddPicture`.

Here are some examples. An 800 by 600 image gives a scale of min(0.9, 0.9) = 0.9, so it lands at 0, 0 with size 720 by 540, the same as today. A 1000 by 500 image currently fills 720 by 540 and is visibly squashed. With the option on, the scale is min(0.72, 1.08) = 0.72, giving 720 by 360 with top (540 − 360) / 2 = 90 and left 0. A 600 by 800 portrait image gives min(1.2, 0.675) = 0.675, so it becomes 405 by 540 with left (720 − 405) / 2 = 157.5 and top 0.

Small images are scaled up, not left at their pixel size. "As large as fits" is the natural reading of the request, and it matches today's behaviour of always filling the slide. The division is done in float: `SlideWidth` is a float constant, so dividing by an int `Width` does not truncate. GDI+ never returns a zero width or height for a loaded image, so the division is safe.

One behavioural edge: with the option on, each image is also opened by GDI+. A file that GDI+ cannot decode will throw from `Image.FromFile` before PowerPoint sees it. PowerPoint would probably reject such a file as well, and when the option is off the helper never touches the file, so nothing changes for existing callers. Pixel dimensions also ignore differing horizontal and vertical resolutions. That is probably rare enough for exported photos that the pixel ratio is the right measure.

The `Close` flag and the `FinallyASlide` event are untouched. The helper is called inside the loop body, after the `isClosed` check in the loop condition, so an early close still stops before the next image is opened. The event is still raised once per added slide. Slide indexes, effect selection and the save and quit sequence stay exactly as they are.

Several comments need updating to stay true. The header describing what a caller may set should mention the new property. The summary of `CreatePresentation` should say that the picture is stretched over the slide or, when asked, fitted and centred. The comment above `AddPicture` no longer describes a fixed placement, so it should point to the helper.

A test should pin down that with the property left false the rectangle is (0, 0, 720, 540) for any image. With it true, the three examples above should give the exact values computed: 800 by 600 to (0, 0, 720, 540), 1000 by 500 to (0, 90, 720, 360), and 600 by 800 to (157.5, 0, 405, 540). It should also check that the returned width and height never exceed the slide size, and that the aspect ratio matches the image's to float precision.

@@ -1,6 +1,7 @@
 /*
  * Builds a PowerPoint file from image paths through Office COM automation. A caller may set
- * PPt_Template and subscribe to FinallyASlide, then calls CreatePresentation. Close sets a flag
+ * PPt_Template and KeepAspectRatio and subscribe to FinallyASlide, then calls
+ * CreatePresentation. Close sets a flag
  * that the slide loop checks between slides, which ends the run early without saving. All
  * instances share one effect generator, seeded once.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         private PpEntryEffect[] entryEffects = new PpEntryEffect[10];
         private string templatePath = Application.StartupPath + @"\TpSet\Presentation Designs\Balloons.pot";
+        /// <summary>
+        /// The area, in points, that a picture may cover on each slide.
+        /// </summary>
+        private const float SlideWidth = 720;
+        private const float SlideHeight = 540;
+        private bool keepAspectRatio = false;
 
         public CreatePPT()
         {
@@ -63,8 +70,25 @@
         }
 
         /// <summary>
+        /// When false (the default) each picture is stretched over the whole slide. When true it
+        /// keeps its proportions, is scaled as large as fits on the slide and is centred.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return this.keepAspectRatio;
+            }
+            set
+            {
+                this.keepAspectRatio = value;
+            }
+        }
+
+        /// <summary>
         /// Makes the presentation: applies the template, adds a slide for each picture, in order,
-        /// holding the picture with an entry effect, and saves it to pptName. Once Close was
+        /// holding the picture with an entry effect, and saves it to pptName. The picture is
+        /// stretched over the slide, or fitted and centred when KeepAspectRatio is set. Once Close was
         /// called it stops before the next slide and saves nothing.
         /// </summary>
         public void CreatePresentation(string pptName, string[] imageNames)
@@ -77,8 +101,9 @@
                 // Slide indexes are 1-based, so image i becomes slide i + 1 and the slides keep
                 // image order.
                 Slide slide = presentation.Slides.Add(i + 1, PpSlideLayout.ppLayoutBlank);
-                // Placed at the top-left corner, 720 by 540 points.
-                Shape picture = slide.Shapes.AddPicture(imageNames[i], MsoTriState.msoFalse, MsoTriState.msoTrue, 0, 0, 720, 540);
+                // Placed as GetPictureBounds decides: the whole slide, or fitted and centred.
+                RectangleF bounds = this.GetPictureBounds(imageNames[i]);
+                Shape picture = slide.Shapes.AddPicture(imageNames[i], MsoTriState.msoFalse, MsoTriState.msoTrue, bounds.X, bounds.Y, bounds.Width, bounds.Height);
                 picture.AnimationSettings.EntryEffect = this.entryEffects[MyEffectRandom.Next(this.entryEffects.Length)];
                 if (this.FinallyASlide != null)
                 {
@@ -97,6 +122,25 @@
             application.Quit();
         }
 
+        /// <summary>
+        /// Returns where a picture goes on the slide, in points. Without KeepAspectRatio this is the
+        /// whole slide; with it the picture is scaled to fit while keeping its shape, and centred.
+        /// </summary>
+        private RectangleF GetPictureBounds(string imageName)
+        {
+            if (!this.keepAspectRatio)
+            {
+                return new RectangleF(0, 0, SlideWidth, SlideHeight);
+            }
+            using (System.Drawing.Image image = System.Drawing.Image.FromFile(imageName))
+            {
+                float scale = Math.Min(SlideWidth / image.Width, SlideHeight / image.Height);
+                float width = image.Width * scale;
+                float height = image.Height * scale;
+                return new RectangleF((SlideWidth - width) / 2, (SlideHeight - height) / 2, width, height);
+            }
+        }
+
         public void Close()
         {
             // Read only between slides, so a slide already being added still completes.
